When one scheduled task throws, the scheduler abandons the rest. If a task fails to dispose during a stop, the remaining tasks are never disposed and the plugin does not report itself stopped. Disposing the plugin breaks off in the same way, and a recalculation of run times, whether requested or caused by a clock change, leaves the later tasks on stale times.

A faulty task should affect only itself. Log each failure, handle every other task, and let stopping and disposing finish. RecalculateNextRunTime should still throw the first failure to its caller, while a clock change should only log.

The scheduler walks its bag of tasks in four places that matter here: when it stops, when it is disposed, when RecalculateNextRunTime is called, and when the system clock changes. Each walk is a bare foreach that calls straight into the task. An IScheduledTask is code the scheduler does not control, so any of those calls can throw, and the loop then ends at that task. Everything later in the enumeration is skipped, although nothing is wrong with it.

The stop path suffers most. Its loop sits inside a try, so an exception from one Dispose call jumps to the catch below and passes over everything in between: the bag is not set to null, the "Plugin Scheduler Stopped" message is not logged, and PluginStoppedCondition is never assigned. The comment above that assignment even admits it, saying the plugin reports stopped unless disposing a task throws first. A plugin that was told to stop therefore keeps its old condition and its old bag because of a single bad task.

Take a bag that enumerates as A, B, C, where B throws InvalidOperationException from Dispose. Under the present lines A is disposed, B throws, C is never touched, and the bag still holds all three. If the plugin itself is disposed afterwards, the bag is neither null nor empty, so A is disposed a second time, B probably throws again, and C is missed again. With the new lines A and C are both disposed, B's exception is logged, the bag becomes null and the condition becomes stopped. A later disposal finds no bag and has no tasks left to walk.

The disposal path has the same loop without a catch right around it, so there the exception also keeps the bag from being cleared and presumably travels on to whoever disposes the plugin. Disposal is the last chance to release the tasks, and cutting it short over one of them leaks the others. I want it to log the failure and carry on, so that the bag is cleared and whatever cleanup follows gets its turn.

The two disposing loops do the same job, so I put the per-task try and catch into one private method, DisposeTasks, and call it from both. Clearing the bag stays with the callers, because the stop path has its own comment explaining why null matters for a later start. The null-conditional call on each entry is kept, so a null entry is still passed over quietly instead of turning into a logged failure.

Moving the condition assignment into a finally block would be a smaller remedy for stopping. It would make the plugin report stopped, but C would still be left undisposed, and the bag would still hold stale tasks. The fault lies in the granularity of the error handling, which has to be one task and not the whole loop. I leave the surrounding try and catch of the stop path alone; it no longer sees task failures, but it still covers the other statements there and costs nothing to keep.

Re-evaluation needs a little more thought, because its two users want different things from a failure. RecalculateNextRunTime is public, and today an exception from a task goes through it to the caller. Swallowing that would hide something a caller may handle. The time-change handler runs on behalf of a system event, and nobody on that side can do anything useful with a scheduling error. So the shared method, ReEvaluateTasks, logs every failure, finishes the walk and returns the first exception or null, and each user decides what to do with that.

For the public method I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. A plain throw of the stored exception would overwrite its stack trace and hide where the task went wrong. Wrapping the failures in an AggregateException would carry all of them, but it would change the type a caller catches today. The first failure in enumeration order is exactly the exception that escapes now, so existing catch clauses keep matching, and any further failures can be read in the log.

With A, B, C again and B throwing from ReEvaluateNextExecutionTime, RecalculateNextRunTime at present updates A, throws B's exception, and leaves C with its old next run time. Under the new lines A and C are both updated, B's failure is logged, and the caller receives the same exception object. If B and C both throw, both are logged and the caller gets B's. On a clock change the outcome for the tasks is identical, but the handler returns normally, where today B's exception leaves it.

The null bag keeps its present treatment. The handler returns early when there is no bag, and RecalculateNextRunTime deliberately has no such check, as its comment says. In ReEvaluateTasks the foreach itself stands outside the try, so a null bag still raises a NullReferenceException from RecalculateNextRunTime instead of being mistaken for a task failure. Both new methods rely on their callers holding SyncObject, and I state that in their comments because neither takes the lock itself.

One comment becomes false and has to be corrected: the remark that the plugin always reports stopped unless disposing a task throws first. After this change a throwing task no longer prevents it. A visible consequence is that the "Plugin Scheduler Stopped" message now also appears after a stop in which some task failed, next to the error for that task. I think that is right, since the plugin really has stopped, and the error line says which part went badly.

Tests should use a fake task that throws on demand among healthy ones, and should not rely on insertion order, since a ConcurrentBag does not promise it; healthy tasks on both sides of the faulty one make that safe. For stopping, every healthy task is disposed once and the condition is PluginStoppedCondition. For disposal, no task exception escapes. For RecalculateNextRunTime, every healthy task is re-evaluated and the thrown exception is the very instance the fake raised. A run with no failures should throw nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 
@@ -92,10 +93,9 @@
                     // message is logged only when tasks were actually disposed.
                     if (this._scheduleTaskList != null && this._scheduleTaskList.Count > 0)
                     {
-                        foreach (IScheduledTask task in this._scheduleTaskList)
-                        {
-                            task?.Dispose();
-                        }
+                        // A task that fails to dispose is logged there and does not keep the
+                        // plugin from stopping.
+                        this.DisposeTasks();
 
                         // Setting the bag to null lets Initialize create a fresh one on a later
                         // start and makes SystemTimeChanged return early.
@@ -103,8 +103,8 @@
                         this.Log.Info("Plugin Scheduler Stopped");
                     }
 
-                    // This runs even when no tasks were present, so the plugin always reports
-                    // stopped unless disposing a task throws first.
+                    // This runs even when no tasks were present or some of them failed to
+                    // dispose, so the plugin reports stopped in those cases too.
                     this.PluginCondition = new PluginStoppedCondition();
                 }
                 catch (Exception e)
@@ -210,9 +210,12 @@
             // have been started and not stopped.
             lock (this.SyncObject)
             {
-                foreach (var scheduledTask in this._scheduleTaskList)
-                {
-                    scheduledTask.ReEvaluateNextExecutionTime();
+                // All tasks are re-evaluated before a failure is reported. The caller gets the
+                // first one with its original type and stack trace.
+                var failure = this.ReEvaluateTasks();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 }
             }
         }
@@ -235,9 +238,51 @@
                     return;
                 }
 
-                foreach (var scheduledTask in this._scheduleTaskList)
+                // The source of the event cannot act on a failing task, so failures are only
+                // logged here.
+                this.ReEvaluateTasks();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the next execution of every task in the bag, even when some of them fail.
+        /// </summary>
+        /// <returns>The first <see cref="Exception"/> thrown by a task, or <see langword="null"/> if none failed.</returns>
+        private Exception ReEvaluateTasks()
+        {
+            // Callers must hold the plugin lock.
+            Exception firstFailure = null;
+            foreach (var scheduledTask in this._scheduleTaskList)
+            {
+                try
                 {
                     scheduledTask.ReEvaluateNextExecutionTime();
+                }
+                catch (Exception e)
+                {
+                    this.Log.Error($"Exception occured while re-evaluating ScheduleTask: {e}");
+                    firstFailure ??= e;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Disposes every task in the bag, even when some of them fail.
+        /// </summary>
+        private void DisposeTasks()
+        {
+            // Callers must hold the plugin lock and clear the bag afterwards.
+            foreach (var scheduledTask in this._scheduleTaskList)
+            {
+                try
+                {
+                    scheduledTask?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    this.Log.Error($"Exception occured while disposing ScheduleTask: {e}");
                 }
             }
         }
@@ -262,10 +307,8 @@
 
                 if (this._scheduleTaskList != null && this._scheduleTaskList.Count > 0)
                 {
-                    foreach (var task in this._scheduleTaskList)
-                    {
-                        task?.Dispose();
-                    }
+                    // Failures are logged per task, so one of them cannot cut the cleanup short.
+                    this.DisposeTasks();
 
                     this._scheduleTaskList = null;
                 }
